The run tests check the pass count, fail count and iteration number by writing out the same three-field array at every assertion. Any new test that checks the counters has to repeat it in exactly the same order. One shared definition of that triple is wanted so the counter checks cannot drift apart.

Two tests check the run counters the same way. They build `new[] { Global.Settings_Test_ResultPass, Global.Settings_Test_ResultFail, Global.Test_Current_Iteration }` inline and compare it with an expected triple. The failing-limit test expects `{ 0, 1, 1 }` and the mute-device test expects `{ 0, 0, 0 }`. The expected arrays only make sense against that exact field order, and the order is restated by hand each time. A later test that swaps two fields, or drops the iteration, would still compile and would quietly check the wrong thing. The long line also hides the expected numbers, which are the part that differs between tests.

I want a small private static helper next to `Run` that returns the three counters in that fixed order, with a comment stating the order. Each call site then reads `Assert.Equal(new[] { 0, 1, 1 }, Counters())`. I keep the int-array comparison rather than using three separate `Assert.Equal` calls. With the array, a failure still shows all three values together, and each check stays a single line. A tuple would also work, but the expected values are already written as int arrays and xUnit compares arrays element by element, so an array changes the least. The helper reads the static fields at the moment it is called, just as the inline array did, so no check gets looser.

Take the first run of the fibre-limit test. It fails on fibre 02's x, so the inline array and the helper both give `{ 0, 1, 1 }`. In the mute-device test the run stops before anything is counted, so both forms give `{ 0, 0, 0 }`. No expected value changes. The later `Settings_Test_ResultYield` and reloaded `Settings_Test_ResultPass` checks look at single fields and stay as they are.

Nothing outside this class uses the counters this way. The other class only calls `BusChain`, which stays untouched. The helper is private, so no name other code relies on changes.

@@ -47,6 +47,15 @@
             return (bool)Helpers.Call(Main, "RunTest");
         }
 
+        /// <summary>
+        /// The run counters in a fixed order: passes, fails, then the current iteration. Tests
+        /// compare this with an expected triple such as { 0, 1, 1 }.
+        /// </summary>
+        private static int[] Counters()
+        {
+            return new[] { Global.Settings_Test_ResultPass, Global.Settings_Test_ResultFail, Global.Test_Current_Iteration };
+        }
+
         [Fact]
         public void RunChecksEachFibreAgainstItsLimits()
         {
@@ -70,7 +79,7 @@
                 // Only the xy and HS columns were requested, so the intensity cell stays unfilled.
                 Assert.Null(Grid["colInt", 0].Value);
                 // One failed run counts no passes, one fail and one iteration.
-                Assert.Equal(new[] { 0, 1, 1 }, new[] { Global.Settings_Test_ResultPass, Global.Settings_Test_ResultFail, Global.Test_Current_Iteration });
+                Assert.Equal(new[] { 0, 1, 1 }, Counters());
                 Assert.Equal("FAIL", Helpers.Field<ToolStripStatusLabel>(Main, "lblResult").Text);
 
                 // The same fibre within a widened limit passes
@@ -223,7 +232,7 @@
                 Assert.False(Result);
                 Assert.Contains("MUTE01", Assert.Single(Messages));
                 // Every counter stays at zero, so the run stopped before any result was counted.
-                Assert.Equal(new[] { 0, 0, 0 }, new[] { Global.Settings_Test_ResultPass, Global.Settings_Test_ResultFail, Global.Test_Current_Iteration });
+                Assert.Equal(new[] { 0, 0, 0 }, Counters());
                 Main.Close();
             }
         }
